When a serial connection runs from the source straight into a coil and the connection has an auxiliary output, the compiled program loads that output and then immediately overwrites it. If the coil has no auxiliary output of its own, the overwriting value is TRUE, so the coil is driven regardless of the stored result. We need exactly one starting load in the source case: the coil's auxiliary output, otherwise the connection's, otherwise TRUE. Reduction vertices should compile as they do now. Also, an entry this rule cannot handle should be rejected when Compute is called, not when its result is first read.

The problem is in how the rule picks the value in the accumulator before the coil runs. Compute first looks at parentNode and, if IsAuxiliaryVariableOutput is set, yields an LD of the parent's address. Then it looks at v1. When v1 is the source, it yields a second LD without exception: the coil's auxiliary output if v2 has one, otherwise TRUE. An LD replaces whatever is in the accumulator, so in the source case the parent's load never reaches the coil.

The comment beside the TRUE load explains the intent: TRUE is there for when nothing is computed before the coil. The condition guarding it only asks about v2, though. A parent with an auxiliary output is exactly a case where something is already loaded, and the code falls into the TRUE branch anyway. So the cause is a missing question, not a wrong instruction.

Take a parent whose auxiliary output lives at %M0, a source as first child, and a coil Q without auxiliary variables. Today the sequence is LD %M0, LD TRUE, then Q's instructions, so Q sees TRUE even when %M0 holds FALSE. With the new lines it is LD %M0 and then Q's instructions, so Q follows the stored result. If the parent has no auxiliary output either, both versions give LD TRUE and then Q's instructions, which matches the example already in the comment.

The second interesting input has both: the parent at %M0 and the coil at %M1. Today that gives LD %M0, LD %M1 and the coil's instructions, and the coil reacts to %M1. I keep %M1 as the winner, because the coil's load is the later one today and is the value the coil really gets. The only difference is that the dead LD %M0 disappears. The output is one instruction shorter, which a caller comparing instruction lists would notice, but the value reaching the coil is the same.

The smallest repair would be one more condition around the TRUE load, leaving the parent's load at the top. That fixes the first example but keeps the pointless pair of loads in the second, and the starting value would still be decided in two places that have to agree. I prefer to make the choice once, in CreateSourceLoad, which returns a single instruction: coil, then parent, then TRUE. Because it returns one IInstruction and does not yield, a double load cannot creep back in through that path.

The reduction case needs care, since the parent's load currently sits above the branch and serves both cases. Once the source case makes its own choice, I move that load to the start of the reduction branch, ahead of the instructions for v1. A reduction vertex under a parent at %M0 therefore still produces LD %M0 followed by the vertex's instructions, in the same order as now. Whether those instructions actually use the loaded value depends on how the vertex was compiled, so I leave that sequence alone and do not try to optimise it.

The other part is the timing of the check. Compute is an iterator today, and its own summary admits that the applicability check and its ArgumentException run only on first enumeration. A caller that passes an unsuitable entry gets back a harmless-looking sequence and sees the failure later, wherever that sequence happens to be read. For a compiler rule that is an awkward place to discover that the wrong rule was chosen.

Splitting the method solves this without a new contract. Compute checks the entry, extracts the two children and returns ComputeInstructions, which is a private iterator holding the actual work. The exception type and text are the same; only the moment changes. I considered building a list eagerly inside Compute, but that would also move the lookup of the children's instructions to call time. The lookup probably reads results computed earlier, so keeping it on enumeration is the more cautious choice.

For callers, the public surface does not move. LadderCompiler constructs the rule with its address dictionary, the computed elements and the symbol table, and none of that is affected. Code that calls Compute and enumerates the result at once still gets the ArgumentException, just one step sooner. Only code that wraps the enumeration but not the call in a handler would notice, and I think that is unlikely.

Two comments become false and have to change with the code. The header says the parent's auxiliary output is loaded first whenever there is one, which no longer holds when the coil's own output takes precedence after a source. The summary on Compute describes the deferred exception. I rewrite both, and move the explanation of the TRUE load to where that decision now lives. The LD for an auxiliary output is needed for the parent in two places and for the coil in one, so a small helper, LoadAuxiliaryOutput, keeps the address lookup in a single line.

Tests should pin down the four combinations of parent and coil auxiliary outputs after a source, asserting the full instruction list so that a stray extra load fails. One more should cover a reduction vertex under a parent with an auxiliary output, checking that the parent's load still comes before the vertex's instructions. The last should call Compute with an entry the rule does not accept and expect the ArgumentException without enumerating anything.

@@ -1,8 +1,10 @@
 /*
- * Compiles a serial connection that ends in a coil. The coil's instructions follow either a
- * constant load or the instructions of the first child, which must be the source or a reduction
- * vertex. When the parent has an auxiliary output, that output is loaded first. When the first
- * child feeds an auxiliary input, its result is stored there before the coil's instructions.
+ * Compiles a serial connection that ends in a coil. The first child must be the source or a
+ * reduction vertex. After the source, the coil's instructions follow exactly one load: the coil's
+ * auxiliary output, else the parent's auxiliary output, else TRUE. After a reduction vertex, they
+ * follow that vertex's instructions, preceded by a load of the parent's auxiliary output if it has
+ * one. When the reduction vertex feeds an auxiliary input, its result is stored there before the
+ * coil's instructions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the applicability check and its ArgumentException run only
-        /// on first enumeration.
+        /// The applicability check runs as soon as the method is called, so an unsuitable entry
+        /// raises its ArgumentException here. The instructions are produced on enumeration.
         /// </summary>
         public override IEnumerable<IInstruction> Compute(LadderTreeEntry parentNode)
         {
@@ -33,24 +35,18 @@
 
             var (v1, v2) = ExtractChildNodes(parentNode);
 
-            if (parentNode.IsAuxiliaryVariableOutput)
-            {
-                yield return CreateInstruction("LD", _variablesAdresses[parentNode.AuxiliaryVariableOutputId]);
-            }
+            return ComputeInstructions(parentNode, v1, v2);
+        }
 
+        /// <summary>
+        /// Produces the instructions for an entry that this rule has already accepted.
+        /// </summary>
+        private IEnumerable<IInstruction> ComputeInstructions(LadderTreeEntry parentNode,
+                LadderTreeEntry v1, LadderTreeEntry v2)
+        {
             if (v1.Type == EntryType.Source)
             {
-                if (v2.IsAuxiliaryVariableOutput)
-                {
-                    yield return CreateInstruction("LD", _variablesAdresses[v2.AuxiliaryVariableOutputId]);
-                }
-                else
-                {
-                    // When nothing is computed before the coil, TRUE is loaded so the coil has a
-                    // value. Example: source followed by coil Q, with no auxiliary variables,
-                    // emits "LD TRUE" and then Q's instructions.
-                    yield return CreateInstruction("LD", "TRUE");
-                }
+                yield return CreateSourceLoad(parentNode, v2);
 
                 var instructionRange = CreateInstructionOrGetInstructionsForElement(v2);
 
@@ -63,6 +59,11 @@
             {
                 // Contacts and functions are not accepted as the first child, so this branch
                 // handles only reduction vertices.
+                if (parentNode.IsAuxiliaryVariableOutput)
+                {
+                    yield return LoadAuxiliaryOutput(parentNode);
+                }
+
                 var instructionRange = CreateInstructionOrGetInstructionsForElement(v1);
 
                 foreach (var instruction in instructionRange)
@@ -86,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the single value that a coil placed directly after the source reacts to.
+        /// </summary>
+        private IInstruction CreateSourceLoad(LadderTreeEntry parentNode, LadderTreeEntry coil)
+        {
+            // Each LD replaces the previous value, so only one may be emitted. The coil's own
+            // auxiliary output takes precedence over the parent's.
+            if (coil.IsAuxiliaryVariableOutput)
+                return LoadAuxiliaryOutput(coil);
+
+            if (parentNode.IsAuxiliaryVariableOutput)
+                return LoadAuxiliaryOutput(parentNode);
+
+            // When nothing is computed before the coil, TRUE is loaded so the coil has a
+            // value. Example: source followed by coil Q, with no auxiliary variables,
+            // emits "LD TRUE" and then Q's instructions.
+            return CreateInstruction("LD", "TRUE");
+        }
+
+        private IInstruction LoadAuxiliaryOutput(LadderTreeEntry entry)
+        {
+            return CreateInstruction("LD", _variablesAdresses[entry.AuxiliaryVariableOutputId]);
+        }
+
         public override bool DoesApply(LadderTreeEntry parentNode)
         {
             ValidateParameter(parentNode);
